In a section XIII entry, waste rows sit either directly on the place of business or under one of its installations, and the two levels are cut off from each other. Nothing gives the entry's whole waste in one go, and nothing says which installation a row belongs to. Rows cannot be shifted between levels as one operation, so deleting an installation loses its waste.

Let callers read all rows of an entry once each, find a row's installation, and move rows between the place and its installations or between two installations. Refuse rows or installations of another entry before anything changes. Saving and deleting stay with the caller.

The entry keeps its waste in two collections that know nothing of each other. `Odpady` on the place of business holds the rows attached directly, and each object in `Instalacje` holds its own `Odpady` over a different association. The comments say this plainly: a row in one collection does not appear in the other. That is a fair storage model, but it leaves every consumer to join the two levels by hand.

The sharper problem is deletion. `Instalacje` is aggregated, and so is the installation's `Odpady`. Deleting an installation therefore deletes its waste rows. Someone who wants to drop an installation entered by mistake but keep the waste has to know both associations, detach each row from one and attach it to the other, and do that before the delete. Nothing in these classes does it for them.

Both levels really are filled. The code that builds these entries adds rows to the place's `Odpady` in one spot and to an installation's `Odpady` in another, so entries with either shape, and probably with both, are ordinary data and not a corner case.

Reading comes first because moving depends on it. `PobierzWszystkieOdpady` concatenates the direct rows with those of every installation, direct ones first, and applies `Distinct`. The `Distinct` matters because the two associations are independent, so nothing stops a row from being linked at both levels at once. XPO keeps one instance per object in a session, so comparing references is enough. `ZnajdzInstalacje` answers the opposite question: which installation of this entry holds a given row, or null when none does.

Take an entry with row A attached directly, installation I1 holding B and C, and an empty installation I2. Today the entry's `Odpady` gives only A, and the caller has to walk `Instalacje` to discover B and C. If I1 is deleted, B and C go with it and A is all that remains. With the new members, `PobierzWszystkieOdpady` gives A, B, C, and `ZnajdzInstalacje` gives I1 for B and null for A.

Moving is one method, `PrzeniesOdpady`, which takes rows and a target installation, with null meaning the place itself. I prefer one method with a nullable target to a separate method per direction, because all directions share the same checks and the same rule: after the move a row hangs in exactly one spot. In the example, `I1.PrzekazOdpady(null)` leaves the entry's `Odpady` with A, B, C and I1 with nothing, and returns B and C. With I2 as the target, the direct collection still holds only A, and I2 holds B and C.

The checks all run before the first row is touched. If the target is not null and is not in this entry's `Instalacje`, the method throws an `ArgumentException`. If any of the given rows is not among the entry's own rows, it throws as well. A half-finished move would be worse than a refusal, because the user would be left with waste spread over two levels and no record of where it stopped. A null row also fails the second check, since it is never in the list.

The rows are copied with `ToList` before the loop. The natural argument is a live collection, such as the installation's own `Odpady`, and moving rows out of it changes it. Enumerating it while it shrinks would throw or skip rows. The copy goes through `Distinct` too, so a caller who passes the same row twice gets it back once.

Inside the loop the installation link and the direct link are handled separately, because they are two different associations. If the row's present installation differs from the target, the row is removed from the old one and added to the new one where there is one. Then the direct link is brought into line: added when the target is the place, removed when the target is an installation. For a row linked both directly and under I1, moving it to I1 skips the first step and only drops the direct link, which is the tidy result.

I considered deleting the emptied installation in the same call, since that is the likely next step. I decide against it. In a plain XPO `Session` a delete reaches the database at once, while the moved rows have only changed in memory, so the stored rows could still point at the installation as it goes. In a `UnitOfWork` both wait for the commit. Which kind the callers use still has to be checked, so the method saves nothing and deletes nothing, returns the moved rows, and the comments tell the caller to save before deleting.

These are methods and not properties on purpose. XPO does not try to map a method, so the stored schema is not affected. The installation type also appears in the register API code as a list called `OsobyFizyczne`, and if those objects are serialised there, a new public property could turn up in the payload, whereas a method cannot. The name `Wytworzony` next to it suggests that its shape matters to that exchange.

The installation gets a small entry point of its own, `PrzekazOdpady`, because the user who wants to empty an installation usually starts from it. It passes its own `Odpady` to the place's method, so the rules live in one spot. An installation whose `MPD` is null has no entry to move rows within, so it throws an `InvalidOperationException` instead of quietly doing nothing. The collections are declared as they were, so plain `Add` calls keep their present meaning, including linking a row at both levels.

One assumption deserves care. `Remove` on an aggregated XPO collection only detaches the object; it deletes it only if the collection's `DeleteObjectOnRemove` is switched on, which is off by default, and neither collection switches it on here. The whole feature rests on that, so it is the first thing a test should pin: move B and C out of I1, save, delete I1, reload, and expect A, B and C to be there still.

Further tests should cover the move from the place to an installation, the move between two installations, and the row linked twice, which must be listed once and end with a single link. For the refusals, pass one good row together with one from another entry and check that the good row has not moved. The same holds for a target installation belonging to a different place, and for an installation without `MPD`. The comments on both collections and the opening summary need to mention moving too, since they now tell only half of what happens to a row.

@@ -3,8 +3,12 @@
  * report through the Sprawozdanie association. Waste rows attach at two levels: directly through
  * Odpady, or under an installation in Instalacje, which carries its own Odpady. Each of these
  * collections is aggregated, so its items are saved and deleted together with their owner. MPD and
- * MiejsceDzialalnosci are two names for one stored reference.
+ * MiejsceDzialalnosci are two names for one stored reference. Within one entry, waste rows can be
+ * read across both levels and moved between them; saving the result is left to the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using Allemex.Dodatki.Model;
 using DevExpress.Data.Filtering;
@@ -55,11 +59,22 @@
         /// <summary>
         /// These waste rows hang directly on the place of business. Installation-level waste goes
         /// through a different association, so a row in one collection does not appear in the
-        /// other.
+        /// other. PobierzWszystkieOdpady reads both levels, PrzeniesOdpady moves rows between
+        /// them.
         /// </summary>
         [Association(@"BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD-BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_Odpad")]
         [Aggregated]
         public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_Odpad> Odpady { get { return GetCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_Odpad>(nameof(Odpady)); } }
+
+        /// <summary>
+        /// All waste rows of the entry: the direct ones first, then those of each installation. A
+        /// row linked at both levels is returned once. The list is a copy, so changing it does not
+        /// change the entry.
+        /// </summary>
+        public List<BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_Odpad> PobierzWszystkieOdpady()
+        {
+            return Odpady.Concat(Instalacje.SelectMany(i => i.Odpady)).Distinct().ToList();
+        }
 
         public BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD(Session session) : base(session) { }
         public BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD() : base() { }
@@ -95,17 +110,64 @@
 
         /// <summary>
         /// Aggregated: deleting the place of business also deletes its installations and, through
-        /// their aggregated Odpady, their waste rows.
+        /// their aggregated Odpady, their waste rows. To delete one installation and keep its
+        /// waste, move the rows with PrzeniesOdpady and save them before deleting it.
         /// </summary>
         [Association(@"BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD-BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD_Instalacja"), Aggregated]
         public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD_Instalacja> Instalacje
         {
             get { return GetCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD_Instalacja>(nameof(Instalacje)); }
         }
+
+        /// <summary>
+        /// The installation of this entry that holds the waste row, or null when the row hangs
+        /// directly on the place of business or does not belong to the entry.
+        /// </summary>
+        public BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD_Instalacja ZnajdzInstalacje(BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_Odpad odpad)
+        {
+            return Instalacje.FirstOrDefault(i => i.Odpady.Contains(odpad));
+        }
+
+        /// <summary>
+        /// Moves waste rows of this entry to one of its installations, or directly to the place of
+        /// business when instalacja is null. Afterwards each row is linked at that one level only.
+        /// Rows or an installation from outside the entry are refused before anything is moved.
+        /// Returns the given rows; nothing is saved here.
+        /// </summary>
+        public List<BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_Odpad> PrzeniesOdpady(
+            IEnumerable<BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_Odpad> odpady,
+            BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD_Instalacja instalacja)
+        {
+            if (instalacja != null && !Instalacje.Contains(instalacja))
+                throw new ArgumentException("Instalacja nie jest przypisana do tego miejsca.", nameof(instalacja));
+
+            // A copy, because the rows usually come from a collection that the move itself changes.
+            var przenoszone = odpady.Distinct().ToList();
+            var wszystkie = PobierzWszystkieOdpady();
+            if (przenoszone.Any(o => !wszystkie.Contains(o)))
+                throw new ArgumentException("Odpad nie jest przypisany do tego miejsca.", nameof(odpady));
+
+            foreach (var odpad in przenoszone)
+            {
+                var obecna = ZnajdzInstalacje(odpad);
+                if (obecna != instalacja)
+                {
+                    if (obecna != null) obecna.Odpady.Remove(odpad);
+                    if (instalacja != null) instalacja.Odpady.Add(odpad);
+                }
+
+                // The direct link is a separate association, so it has to be set or cleared on its own.
+                bool bezposrednio = Odpady.Contains(odpad);
+                if (instalacja == null && !bezposrednio) Odpady.Add(odpad);
+                else if (instalacja != null && bezposrednio) Odpady.Remove(odpad);
+            }
+            return przenoszone;
+        }
     }
 
     /// <summary>
     /// An installation of the place of business in this section XIII table (import from the register).
+    /// Its waste can be handed over to the place itself or to another installation of that place.
     /// </summary>
     [OptimisticLocking(true)]
     public class BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD_Instalacja : BDO_Sprawozdanie_Odpady_Dzial_XIII_MPD_Instalacja
@@ -114,7 +176,8 @@
         /// <summary>
         /// Uses the same association string as Instalacje on the place-of-business class, so
         /// setting MPD puts the installation into that MPD's Instalacje. Renaming only one end
-        /// breaks the pairing.
+        /// breaks the pairing. PrzekazOdpady needs MPD to be set, because rows move only within
+        /// one entry.
         /// </summary>
         [DevExpress.Xpo.DisplayName("MPD"), Association(@"BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD-BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD_Instalacja")]
         public BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD MPD
@@ -125,7 +188,8 @@
 
         /// <summary>
         /// Each installation owns its own waste rows, which are deleted with it because the
-        /// collection is aggregated.
+        /// collection is aggregated. Rows handed over with PrzekazOdpady and saved beforehand are
+        /// no longer its own and stay.
         /// </summary>
         [Association(@"BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD_Instalacja-BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_Odpad"), Aggregated]
         public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_Odpad> Odpady
@@ -138,6 +202,18 @@
         /// </summary>
         [NonPersistent]
         public BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD_Instalacja Wytworzony => this;
+
+        /// <summary>
+        /// Hands all waste rows of this installation over to another installation of the same
+        /// place of business, or directly to the place when docelowa is null. Returns the rows;
+        /// saving them, and deleting the emptied installation, is up to the caller.
+        /// </summary>
+        public List<BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_Odpad> PrzekazOdpady(BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD_Instalacja docelowa)
+        {
+            if (MPD == null)
+                throw new InvalidOperationException("Instalacja nie jest przypisana do miejsca.");
+            return MPD.PrzeniesOdpady(Odpady, docelowa);
+        }
 
         /// <summary>
         /// These constructors only pass through to the base class, which holds the installation's
